The company service decides on every load and save where the company record lives: the Entity Framework repository, MySQL or MsSQL. That decision is invisible from outside. A screen that wants to tell the user which store is in use has to repeat the same checks on the flag and the server name, and can drift from what the service really does.

Let callers ask the company service which store loading and saving use at that moment. The answer must always match what those two operations do. Loading, saving and backing up must behave exactly as they do today.

GetCompany and Save each work out the data store for themselves. Both first test the EntityFrameWork flag and use the instance repository when it is set. Otherwise both compare CustomConnectionFactory.ServerName with "Cloud", going to MySQLCompanyRepository on a match and to MsSQLCompanyRepository on anything else. The rule is short, but it exists twice as nested conditions, and its outcome never leaves the method that computed it.

That is the gap. A caller gets back a Company or an int, and neither says which store was involved. The application start-up code, the launcher form and the company page all build this service and load the company through it, and none of them can learn from it where the record came from. Anyone who wants to show that must copy the flag test and the string comparison, including the detail that the comparison is case-sensitive. A copy that ignores case would report the wrong store for some settings.

I want the service to answer the question itself, and I want the answer to be the same value that drives the two operations. A reporting member that merely restated the conditions would add a third copy of the rule, and the first change to one copy would make it lie. So the rule moves into one property, CurrentStore, and GetCompany and Save branch on what it returns. The report cannot then disagree with the behaviour unless the settings change between the two reads.

The result is an enum, CompanyDataStore, with the values EntityFramework, MySql and MsSql. I considered returning a string, or exposing two booleans. A string invites another comparison with a case trap, which is the very thing callers should be spared. Two booleans allow a combination that has no meaning. Three named values match the three branches that exist, and a caller can turn each into whatever wording its screen needs.

CurrentStore can be static. Both inputs are reached through type names, the flag through its context base class and the server name through CustomConnectionFactory, so nothing about a particular service instance affects the answer. A caller that only wants to know the store then has no reason to build a repository first. It also makes clear that two services made through different constructors get the same answer at the same moment.

I also thought about letting a caller pin a store when it constructs the service. That looks like a natural neighbour, but it is a different feature with a real hazard. The static repositories probably take their connections from the same factory whose ServerName is being tested, so forcing the MySQL branch while the server name points elsewhere could send one dialect to the other server. That would have to be checked in those classes first. Reporting the choice carries no such risk.

The property should compute its value on every read and not remember it. Today each call tests the flag and the server name afresh, so a change to either takes effect on the next load or save. Holding the first answer in a field would quietly break that. Within a single GetCompany or Save, I read the property once into a local variable and branch on that, so one operation cannot see two different answers. The flag is still tested first, and the server name is still not read when the flag is set.

Two settings show that the routing holds. With EntityFrameWork false and ServerName equal to "Cloud", GetCompany calls MySQLCompanyRepository.GetCompany today; afterwards CurrentStore is CompanyDataStore.MySql and GetCompany takes the same call. With the flag false and ServerName equal to "cloud", the present comparison fails and the MsSQL repository is used; afterwards CurrentStore is CompanyDataStore.MsSql and the MsSQL repository is still used. A null server name also fails the comparison, so it lands on MsSql in the same way.

Exceptions deserve a moment. In both methods the tests on the flag and the server name sit inside the try block, so a failure while reading them is rethrown with the caught message and inner exception like any other. I keep the read of CurrentStore inside the try for that reason. When a caller reads the property directly there is no such wrapping, and I think that is right for a plain getter. The file header currently says that any exception is rethrown, so it has to name the three methods this applies to.

Backup is the awkward neighbour. It ignores the flag and always calls the instance repository, so on a MySQL setting CurrentStore says MySql while Backup still goes through _repository. Changing that would alter what backups do, which nobody should get as a side effect of a reporting feature. Still, a reader could easily assume that the new property covers backups too. I therefore say plainly, in the property's summary, in the header and at the Backup call, that it does not.

Existing callers need no change. The signatures of GetCompany and Save stay as they are, and so do the repository calls they end in, including the FirstOrDefault that gives null for an empty store. What is new to the outside is one public enum and one public static property. The enum sits in the same namespace as the service; I expect no clash with an existing type called CompanyDataStore, though a build of the whole solution is what settles that.

A test should pin the mapping: the flag set with ServerName "Cloud" gives EntityFramework, the flag clear with "Cloud" gives MySql, and the flag clear with "cloud" or null gives MsSql. It should also change the server name between two reads and expect the second to follow, which guards against someone caching the value later. Those settings are static, so the test must put the old values back, and it probably should not run in parallel with the existing save and load tests. Those tests go on covering the round trip through whichever store is configured.

@@ -2,9 +2,10 @@
  * Reads, saves and backs up the company record, choosing a data store on every call. When
  * SolviNiaContextBase.EntityFrameWork is set, the instance repository is used. Otherwise the
  * static MySQL repository is used when CustomConnectionFactory.ServerName equals "Cloud", and the
- * static MsSQL repository is used for any other value. The constructors only decide how the
- * instance repository is built. Any exception is rethrown as a new Exception that carries the
- * caught message and the caught exception's own inner exception.
+ * static MsSQL repository is used for any other value. CurrentStore reports that choice to
+ * callers; Backup does not follow it. The constructors only decide how the instance repository is
+ * built. Any exception in GetCompany, Save or Backup is rethrown as a new Exception that carries
+ * the caught message and the caught exception's own inner exception.
  */
 using LanviTia.SolviNia.Business.Model;
 using LanviTia.SolviNia.Data.DataAccess;
@@ -16,6 +17,16 @@
 
 namespace LanviTia.SolviNia.Business.Services
 {
+    /// <summary>
+    /// The data stores that CompanyService can load the company record from and save it to.
+    /// </summary>
+    public enum CompanyDataStore
+    {
+        EntityFramework,
+        MySql,
+        MsSql
+    }
+
     public class CompanyService : SolviNiaContextBase
     {
         /// <summary>
@@ -44,30 +55,51 @@
             _repository = new SqlCompanyRepository();
         }
 
+        /// <summary>
+        /// The store that GetCompany and Save use at this moment. It is worked out on every read, so
+        /// it follows later changes to the settings. Backup does not follow it.
+        /// </summary>
+        public static CompanyDataStore CurrentStore
+        {
+            get
+            {
+                if (SolviNiaContextBase.EntityFrameWork)
+                {
+                    return CompanyDataStore.EntityFramework;
+                }
+
+                // The comparison is ordinal and case-sensitive, so a value such as "cloud"
+                // selects the MsSQL store.
+                if (CustomConnectionFactory.ServerName == "Cloud")
+                {
+                    return CompanyDataStore.MySql;
+                }
+
+                return CompanyDataStore.MsSql;
+            }
+        }
+
         public Company GetCompany()
         {
             Company response = null;
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
+                CompanyDataStore store = CurrentStore;
+
+                if (store == CompanyDataStore.EntityFramework)
                 {
                     // FirstOrDefault yields null when the store holds no company, so callers must
                     // handle a null result.
                     response = _repository.GetCompany().FirstOrDefault();
                 }
+                else if (store == CompanyDataStore.MySql)
+                {
+                    response = MySQLCompanyRepository.GetCompany();
+                }
                 else
                 {
-                    // The comparison is ordinal and case-sensitive, so a value such as "cloud"
-                    // selects the MsSQL branch.
-                    if (CustomConnectionFactory.ServerName == "Cloud")
-                    {
-                        response = MySQLCompanyRepository.GetCompany();
-                    }
-                    else
-                    {
-                        response = Data.DataAccess.MsSQL.Repositories.MsSQLCompanyRepository.GetCompany();
-                    }
+                    response = Data.DataAccess.MsSQL.Repositories.MsSQLCompanyRepository.GetCompany();
                 }
             }
             catch (Exception ex)
@@ -86,20 +118,19 @@
 
             try
             {
-                if (SolviNiaContextBase.EntityFrameWork)
+                CompanyDataStore store = CurrentStore;
+
+                if (store == CompanyDataStore.EntityFramework)
                 {
                     response = _repository.Save(company);
                 }
+                else if (store == CompanyDataStore.MySql)
+                {
+                    response = MySQLCompanyRepository.Save(company);
+                }
                 else
                 {
-                    if (CustomConnectionFactory.ServerName == "Cloud")
-                    {
-                        response = MySQLCompanyRepository.Save(company);
-                    }
-                    else
-                    {
-                        response = Data.DataAccess.MsSQL.Repositories.MsSQLCompanyRepository.Save(company);
-                    }
+                    response = Data.DataAccess.MsSQL.Repositories.MsSQLCompanyRepository.Save(company);
                 }
             }
             catch (Exception ex)
@@ -117,7 +148,7 @@
             try
             {
                 // Backup ignores the EntityFrameWork flag and always goes through the instance
-                // repository.
+                // repository, so CurrentStore does not tell which store is backed up.
                 response = _repository.Backup(filename);
             }
             catch (Exception ex)
